In the ice moon bond, the shatter is the climax, but it leaves the mirrors stuck. Once the shell breaks, every mirror not chosen to burst stays frozen wherever it last was. If the moon keeps moving, they hang in empty air. A mirror whose pull comes after the impact still plays its frost and ice sound, then never moves. At the shatter, the remaining mirrors should be flung off the moon, spinning and shrinking away with the needles. Mirrors that have not started their travel should simply stay put.

Each mirror's progress is tracked today by two loose pieces of state. The array `from` uses `Vector3.zero` as a sentinel for "has not begun its travel". A `bool[] set` marks whether the arrival effect has played. `FixedUpdate` starts each mirror's travel once `fixedAge` reaches `PullStart(i)`: it records the start position and rotation, plays `Frost` and the ice sound. `Update` then lerps every started mirror toward its slot on the moon. After the shatter, `Update` returns straight away because of `shattered`.

That early return causes the problem. `Shatter` bursts every third mirror and does nothing with the other two thirds. Those mirrors keep the position, rotation and scale they had on the last frame before the shatter. The moon's centre comes from the partner's moon anchor or from `KizunaCombos.MoonAt`, and either can move after the impact. So the surviving mirrors end up as a hollow shell of frozen glass, hanging where the moon used to be, while the needle waves fire from `target`.

There is a second, smaller fault in the same area. The loop in `FixedUpdate` never checks `shattered`. Take a combo where `pull` is 0.5, `pullGap` is 0.1, `impact` is 1.5 and there are twelve mirrors. Mirror 11 then has `PullStart` = 0.5 + 0.1 × 11 = 1.6, which is after the impact. At 1.6 the loop still records its start, plays `Frost` and `HakuSounds.ice`, and marks it as started. But `Update` has already stopped moving mirrors, so the mirror never goes anywhere. The player hears a pull that does nothing.

The zero sentinel adds its own awkwardness. A mirror whose look happens to sit exactly at the world origin would count as never started and would be re-pulled every tick. More importantly, the two loose pieces of state cannot express the extra phase I need: a mirror that has left the moon.

I am replacing the sentinel and the `set` flags with one explicit per-mirror stage. The stages are Waiting, Travelling, Set, Thrown and Gone. Travel starts only from Waiting, and never once `shattered` is true. Arrival moves a mirror from Travelling to Set, which replaces the `!set[i]` check, so the quiet shatter effect still plays exactly once. Bursting moves a mirror to Gone. Throwing moves it to Thrown. `from` and `fromRotation` keep their meaning as where the travel began; they just stop doubling as a flag.

The code offers an obvious alternative: leave the state as it is and scatter the mirrors inside `Shatter`. I am not taking it. `Shatter` runs in `FixedUpdate` on `fixedAge`, while all the mirror placement happens in `Update` on `age`. Capturing a throw's start time in one clock and animating it in the other could make the first frames jump or stall. So `Shatter` only marks the burst mirrors as Gone. The next `Update` notices `shattered` and throws every mirror that is still Travelling or Set. It records the throw start time with `age`, the same clock used to animate it.

A throw captures the look's current position, rotation and local scale. It also picks a direction out from the moon's middle through the mirror, tilted slightly upward. Capturing the current scale matters for mirrors caught mid-travel. Their scale is somewhere between `mirror.scale` and `mirror.scale * setScale`, and restarting them from `setScale` would make them visibly pop. If a mirror sits almost exactly on the moon's centre, the outward direction is undefined, so I fall back to `forward`. That is the same fallback `OnMoon` already uses for a degenerate up vector.

The moon's centre is now needed in two places: placing mirrors on the moon and throwing them off it. I am pulling that one expression into a small helper so both ask the same question. `OnMoon` still reads `Moon` itself for the rotation of the lattice directions.

The flight lasts 0.7 seconds and covers 14 units. The distance is eased out with 1 − (1 − u)², so mirrors leave the shell fast and slow down, matching the ice needles bursting out at the same moment. Each mirror also turns 540° about its face axis, echoing the single turn it makes on the way in, and its scale shrinks linearly to zero. At u = 0.5 a mirror is 14 × 0.75 = 10.5 units out, turned 270°, and at half its scale when thrown. At u = 1 it is 14 units out and gone from view.

Leaving mirrors at zero scale is no different in kind from what the code already does: it leaves every set mirror at `setScale` when the state ends. So whatever restores the mirrors after a bond probably resets their transforms already. I still need to check that restore path once, to be sure it sets scale and not just position.

The edge cases fall out of the stages. A mirror whose look is missing is skipped, as before. A mirror still Waiting at the shatter is neither pulled nor thrown and stays where it was. This also means the late mirror in the example above no longer plays a pull sound after the impact. A burst mirror is Gone before the next `Update` runs, so it is never thrown on top of being burst. This holds even for a burst mirror that was still Waiting. A throw starts the same frame it is captured, at u = 0, so the mirror does not jump on that frame.

The old comments now describe behaviour that is changing, so I am correcting them. The comment on `shattered` said the mirrors stop travelling; now they are thrown off. The comment in `Update` said mirrors stop being placed after the shatter. The one in `Shatter` should say the rest are thrown. The zero-position comment in `FixedUpdate` goes away with the sentinel. Callers only register the part by type under the name "IceMoon", and none of these members are public, so nothing outside the file changes.

A test, or a careful look in game, should pin down four things. First, with the example timings, mirror 11 never records a start and never plays the ice sound. Second, after `impact`, each mirror with i % 3 ≠ 0 that had started is 14 units from where it was thrown after 0.7 seconds, at zero scale. Third, mirrors with i % 3 == 0 are never moved by the throw. Fourth, the quiet shatter effect still fires once per mirror that reaches the moon before the impact, and never for a mirror thrown while still travelling.

@@ -20,11 +20,22 @@
         /// <summary>Each mirror's direction on the moon — a Fibonacci lattice so they spread evenly. It turns with the moon.</summary>
         private Vector3[] ways;
 
+        /// <summary>How long a mirror flies once the shell shatters, and how far it goes.</summary>
+        private const float throwTime = 0.7f, throwDistance = 14f;
+
+        /// <summary>Where a mirror is in its life: waiting for its pull, travelling onto the moon, set on it, thrown off it, or burst.</summary>
+        private enum Stage { Waiting, Travelling, Set, Thrown, Gone }
+
         /// <summary>Where each mirror started its travel.</summary>
         private Vector3[] from;
 
         private Quaternion[] fromRotation;
-        private bool[] set;
+        private Stage[] stage;
+
+        /// <summary>Where each thrown mirror left from, which way it flies, how it was turned and sized, and when it left.</summary>
+        private Vector3[] throwFrom, throwWay, throwScale;
+        private Quaternion[] throwRotation;
+        private float[] throwStart;
 
         /// <summary>The partner's moon anchor.</summary>
         private Transform Moon => Kizuna.Anchor(partner ? partner.gameObject : null, "Moon");
@@ -37,7 +48,12 @@
             int n = mirrors.Count;
             from = new Vector3[n];
             fromRotation = new Quaternion[n];
-            set = new bool[n];
+            stage = new Stage[n];
+            throwFrom = new Vector3[n];
+            throwWay = new Vector3[n];
+            throwScale = new Vector3[n];
+            throwRotation = new Quaternion[n];
+            throwStart = new float[n];
             ways = new Vector3[n];
             for (int i = 0; i < n; i++) {
                 // the Fibonacci lattice — evenly spread on the sphere
@@ -54,10 +70,11 @@
             if (combo == null) return;
             // each mirror lets go in turn
             for (int i = 0; i < mirrors.Count; i++) {
-                // A zero start position marks a mirror that has not yet begun its travel.
-                if (from[i] != Vector3.zero || fixedAge < PullStart(i) || !mirrors[i].look) continue;
+                // A mirror still waiting when the shell shatters never begins its travel.
+                if (stage[i] != Stage.Waiting || shattered || fixedAge < PullStart(i) || !mirrors[i].look) continue;
                 from[i] = mirrors[i].look.transform.position;
                 fromRotation[i] = mirrors[i].look.transform.rotation;
+                stage[i] = Stage.Travelling;
                 Frost(from[i], 1f);
                 Util.PlaySound(HakuSounds.ice, gameObject);
             }
@@ -72,8 +89,7 @@
         /// <summary>Where mirror i sits on the moon right now. Asked every frame, because the moon moves.</summary>
         private void OnMoon(int i, out Vector3 at, out Quaternion rotation) {
             var moon = Moon;
-            // Without a moon anchor, the position comes from KizunaCombos.MoonAt.
-            Vector3 center = moon ? moon.position : KizunaCombos.MoonAt(combo, target, age);
+            Vector3 center = MoonCenter();
             Vector3 way = (moon ? moon.rotation : Quaternion.identity) * ways[i];
             float scale = mirrors[i].scale * setScale;
             rotation = Quaternion.LookRotation(way,
@@ -85,11 +101,14 @@
 
         public override void Update() {
             base.Update();
-            // Mirrors stop being placed once the shell has shattered.
-            if (combo == null || from == null || shattered) return;
+            if (combo == null || stage == null) return;
             for (int i = 0; i < mirrors.Count; i++) {
                 var mirror = mirrors[i];
-                if (!mirror.look || from[i] == Vector3.zero) continue;
+                if (!mirror.look) continue;
+                // Once the shell has shattered, every mirror on the moon or still on its way there is thrown off.
+                if (shattered && (stage[i] == Stage.Travelling || stage[i] == Stage.Set)) Throw(i);
+                if (stage[i] == Stage.Thrown) Fly(i);
+                if (stage[i] != Stage.Travelling && stage[i] != Stage.Set) continue;
                 OnMoon(i, out Vector3 at, out Quaternion rotation);
                 float t = Mathf.Clamp01((age - PullStart(i)) / Mathf.Max(0.05f, combo["pullTime"]));
                 // Smoothstep eases the travel in and out.
@@ -101,12 +120,42 @@
                 mirror.look.transform.rotation = Quaternion.Slerp(fromRotation[i], rotation, s) * Quaternion.AngleAxis(360f * s, Vector3.forward);
                 mirror.look.transform.localScale = Vector3.one * mirror.scale * Mathf.Lerp(1f, setScale, s);
                 // The set effect plays only once per mirror.
-                if (t >= 1f && !set[i]) {
-                    set[i] = true;
+                if (t >= 1f && stage[i] == Stage.Travelling) {
+                    stage[i] = Stage.Set;
                     if (HakuAssets.shatterQuietEffect)
                         EffectManager.SpawnEffect(HakuAssets.shatterQuietEffect, new EffectData { origin = at, scale = 0.7f }, false);
                 }
             }
+        }
+
+        /// <summary>The middle of the partner's moon right now.</summary>
+        private Vector3 MoonCenter() {
+            var moon = Moon;
+            // Without a moon anchor, the position comes from KizunaCombos.MoonAt.
+            return moon ? moon.position : KizunaCombos.MoonAt(combo, target, age);
+        }
+
+        /// <summary>Sends mirror i flying off the moon from wherever it is now, straight out from the moon's middle and a little up.</summary>
+        private void Throw(int i) {
+            var look = mirrors[i].look.transform;
+            throwFrom[i] = look.position;
+            throwRotation[i] = look.rotation;
+            throwScale[i] = look.localScale;
+            Vector3 out_ = look.position - MoonCenter();
+            throwWay[i] = ((out_.sqrMagnitude > 0.01f ? out_.normalized : forward) + Vector3.up * 0.3f).normalized;
+            throwStart[i] = age;
+            stage[i] = Stage.Thrown;
+        }
+
+        /// <summary>Moves a thrown mirror along its flight: fast off the shell, slowing, spinning and shrinking away.</summary>
+        private void Fly(int i) {
+            var look = mirrors[i].look.transform;
+            float u = Mathf.Clamp01((age - throwStart[i]) / throwTime);
+            // Eased out, so the mirror leaves the shell fast and slows as it goes.
+            float d = 1f - (1f - u) * (1f - u);
+            look.position = throwFrom[i] + throwWay[i] * (throwDistance * d);
+            look.rotation = throwRotation[i] * Quaternion.AngleAxis(540f * u, Vector3.forward);
+            look.localScale = Vector3.Lerp(throwScale[i], Vector3.zero, u);
         }
 
         /// <summary>The seal closes, the moon coats over in ice and every mirror ripples.</summary>
@@ -117,7 +166,7 @@
             RippleAll(0.8f);
         }
 
-        /// <summary>Whether the shell has shattered; the mirrors stop travelling then.</summary>
+        /// <summary>Whether the shell has shattered; the mirrors on the moon are thrown off then, and no more begin their travel.</summary>
         private bool shattered;
         private int wavesDone;
 
@@ -126,9 +175,12 @@
             Vector3 at = target + Vector3.up * 1.5f;
             if (HakuAssets.shatterEffect)
                 EffectManager.SpawnEffect(HakuAssets.shatterEffect, new EffectData { origin = at, scale = 6f }, false);
-            // every third mirror bursts
-            for (int i = 0; i < mirrors.Count; i++)
-                if (i % 3 == 0) Burst(mirrors[i], false, 1.5f);
+            // every third mirror bursts; the rest are thrown off the moon on the next frame
+            for (int i = 0; i < mirrors.Count; i++) {
+                if (i % 3 != 0) continue;
+                Burst(mirrors[i], false, 1.5f);
+                stage[i] = Stage.Gone;
+            }
             Util.PlaySound(HakuSounds.shatter, gameObject);
         }
 
